Every operation in the land and house mediator that talks to the service carries its own copy of the login, send and result steps, so any fix to that sequence has to be repeated five times. Land saves also leave their request in state shared between calls, and cancelling or restoring land stays safe only because each clears it first. Keep the sequence in one place and tie each land save's data to its own call. Cancelling or restoring land should no longer run the save's reply handling. Public signatures, return values, error messages and cache updates must stay the same.

Five public methods send something to the service: SaveLandInfo, SaveRealEstateInfo, LandCancel, LandUnCancel and CancelRealEstateInfo. Each logs in for the current account, returns false with the login message if that fails, builds a QueryBase with deserialization and response saving switched off, wraps one request in a list, runs DoAction, copies ReturnMessage into ErrorMessage and reports IsSuccess. The only real differences are the request, whether a reply handler is attached, and what happens to the cache after success.

The repetition is a nuisance, but the field landInfoRequest is the more serious weakness. SaveLandInfo stores its argument there just before DoAction, because Action_OnGetXml has no other way to learn which request the reply belongs to. Nothing in SaveLandInfo clears it afterwards, so the last saved land request stays on the mediator until another operation overwrites it or sets it to null.

LandCancel and LandUnCancel attach that same save handler. Both therefore have to set landInfoRequest to null first, and the comment in LandCancel says why: otherwise the handler could copy a previous save's fields into the cache. The handler is attached only so that it can fall through, and the real update comes later through UpdateLandGotData. A correct cancel thus depends on remembering to disarm something it never needed.

The lifetime of the object makes this worth fixing. The report control hands the same Mediator to two different forms, so one instance serves several operations and the field outlives any single call. I see no wrong result in the present lines, since both land operations do clear it. The risk lies with the next land operation written by copying one of these bodies without the null assignment.

The remedy has two halves that support each other. A private SendSingleRequest takes the document and a GetXmlReponseDelegate and owns the whole sequence from login to IsSuccess. The land save then passes a lambda that captures its own sb01684 and hands it to the reply method as a parameter. With the request travelling alongside the call, the field has no reader left and can go.

I considered keeping the field and clearing it in a finally block after each save. That would close the leftover window, but the reply handler would still depend on hidden state and the five copies would remain. I also considered a small class per operation, which is too much machinery for methods whose differences fit in one or two arguments. A helper plus a captured variable uses only language features this class already relies on.

For the cancels I pass null instead of a handler. CancelRealEstateInfo already sends with the same two switches off and no OnGetXml handler at all, so this class already uses QueryBase that way. The helper subscribes only when the delegate is not null, which keeps that path identical for houses and extends it to land. Attaching an empty handler would work too, but it would suggest that the reply matters.

This does bring one behavioural difference, which the task asks for: a land cancel or restore reply no longer passes through the save callback. Today that callback loads the reply into an XmlDocument before doing anything else, even though a cancel then has no use for it. If a reply could not be parsed, the failure would arise there; afterwards this class does not attempt the parse. How QueryBase treats an exception from a handler still has to be checked, but the success flag it reports remains what decides the cache update.

Take a land save with request A followed by a cancel whose syuuid is "L1" and czrsj is "2020-05-01". Under the present lines landInfoRequest holds A after the save, becomes null at the cancel, the save handler runs without effect, and on success UpdateLandGotData receives "L1" and "2020-05-01". Under the new lines A is reachable only from the save's own lambda, the cancel attaches nothing, and UpdateLandGotData receives the same two values. Without the null assignment, a present-day cancel reply carrying a syuuid could pull A's fields into the cache; the new arrangement has no route for that.

A login failure looks the same from outside. If the login returns the message "expired", both the present and new lines put "expired" into ErrorMessage, return false and never reach DoAction. In the cancel methods the early return then skips the cache update, just as the present code returns before it gets that far. A request that is sent and refused also returns false with the service's ReturnMessage, and that message is still copied on success as well.

For houses, CancelRealEstateInfo keeps its rule about zxbz. With "Y" and a czrsj of "2020-05-01", UpdateFyGotData gets that date; with "N" it gets string.Empty, which clears the stamp. That expression is evaluated only after a successful send, both now and afterwards, so I keep it below the guard instead of computing it up front. LandUnCancel likewise still calls UpdateLandGotData without a czrsj and lets the default empty string do the clearing.

I keep landInfoRequest as the name of the parameter on the land reply method, so that the field copying there reads as it does now. A null passed to SaveLandInfo should keep skipping the cache update, as the present comment describes, so the method's summary still states that condition. The house handler needs nothing beyond the reply and already matches the delegate, so Action_OnGetXmlfy goes to the helper directly.

SYUUID deserves a mention because it is also shared state, but it is a public result field and probably read by the forms after a save. Resetting it at the start of each operation would be a visible change nobody has asked for, so I leave it alone. The same goes for ErrorMessage, which is still written on every path. The header comment does need rewriting, because it describes landInfoRequest as shared between calls, and the comment about deserialization should no longer name a single callback.

Tests should pin the outcomes and leave the helper's structure free. A land save followed by a land cancel whose reply contains a syuuid should alter only czrsj on the cached entry. Two consecutive land saves should each mirror their own field values. A failed login should leave the cache untouched in all five operations, and a refused cancel should return false with the service message. AccountSession and QueryBase are used directly here, so such tests probably need a stubbed service.

@@ -1,13 +1,13 @@
 /*
  * Sends land and house records to the remote service through QueryBase for the current account and
  * mirrors each result into the helper's cached lists, which are saved with GotDataDao. Every
- * public operation that sends a request follows the same steps: log in, wrap one request in a
- * list, run DoAction, copy ReturnMessage into ErrorMessage and return IsSuccess. The save
- * operations read the raw XML reply in OnGetXml callbacks: the land callback takes syuuid from the
- * reply and field values from landInfoRequest, and the house callback takes everything from the
- * reply's fyxxForm element. The cancel operations instead update czrsj on matching cached entries
- * once the request succeeds. landInfoRequest is shared between calls, and SYUUID and ErrorMessage
- * carry results back to the caller.
+ * public operation that sends a request goes through SendSingleRequest, which logs in, wraps the
+ * request in a list, runs DoAction, copies ReturnMessage into ErrorMessage and returns IsSuccess.
+ * The save operations read the raw XML reply in OnGetXml callbacks: the land callback takes syuuid
+ * from the reply and field values from the request of the same call, and the house callback takes
+ * everything from the reply's fyxxForm element. The cancel operations attach no callback and
+ * instead update czrsj on matching cached entries once the request succeeds. SYUUID and
+ * ErrorMessage carry results back to the caller.
  */
 using System;
 using System.Xml;
@@ -34,10 +34,6 @@
     public class Mediator : MediatorBase
     {
         /// <summary>
-        /// 土地信息
-        /// </summary>
-        HXZGSB01684Request landInfoRequest;
-        /// <summary>
         /// 产权证书号或不动产登记号
         /// </summary>
         public string SYUUID;
@@ -59,6 +55,20 @@
         /// <param name="sb01684"></param>
         /// <returns></returns>
         public bool SaveLandInfo(HXZGSB01684Request sb01684)
+        {
+            // The reply holds only the id, so the callback is given the request of this very call
+            // to take the field values from.
+            return SendSingleRequest(sb01684, (xmlBytes, nsmgr) => MirrorSavedLand(xmlBytes, sb01684));
+        }
+
+        /// <summary>
+        /// Sends one request for the current account and returns whether it succeeded. ErrorMessage
+        /// receives the login message when the login fails, otherwise the service message.
+        /// </summary>
+        /// <param name="doc">The only request to send.</param>
+        /// <param name="onGetXml">Receives the raw reply; null when the reply is not needed.</param>
+        /// <returns></returns>
+        private bool SendSingleRequest(taxDoc doc, GetXmlReponseDelegate onGetXml)
         {
             // The account is logged in again before each request; if that fails, the login message
             // becomes ErrorMessage and no request is sent.
@@ -69,18 +79,17 @@
                 return false;
             }
             QueryBase action = new QueryBase(Controller.Controller.Instance.CurrentAccount);
-            // Deserialization is switched off because the reply is read from raw bytes in
-            // Action_OnGetXml.
+            // Deserialization is switched off because a callback that needs the reply reads it
+            // from the raw bytes.
             action.DeserializeToObject = false;
             action.SaveResponseXml = false;
             List<taxDoc> request = new List<taxDoc>();
-            request.Add(sb01684);
+            request.Add(doc);
             // A new QueryBase is built for each call, so handlers never pile up on one action.
-            action.OnGetXml += new GetXmlReponseDelegate(Action_OnGetXml);
-
-            // Set before DoAction because Action_OnGetXml reads this request when the reply comes
-            // in; without it the callback skips the cache update.
-            landInfoRequest = sb01684;
+            if (onGetXml != null)
+            {
+                action.OnGetXml += onGetXml;
+            }
 
             action.DoAction(request);
             // Copied even on success, so a caller can show the service message either way.
@@ -89,11 +98,12 @@
         }
 
         /// <summary>
-        /// The callback only acts when the response holds syuuid and a land save request is set. It updates the cached entry with
+        /// Handles the reply to a land save. It only acts when the response holds syuuid and
+        /// landInfoRequest, the request that was sent, is not null. It updates the cached entry with
         /// that syuuid, or appends a new one. The field values come from the request's
         /// sbcxstdsyxxcjbvo, and the syuuid (also SYUUID) from the response.
         /// </summary>
-        private void Action_OnGetXml(byte[] xmlBytes, XmlNamespaceManager nsmgr)
+        private void MirrorSavedLand(byte[] xmlBytes, HXZGSB01684Request landInfoRequest)
         {
             XmlDocument xmlDocument = Library.IO.XmlUtility.LoadXmlDocument(xmlBytes);
             // The XmlElement indexer returns the first direct child of the root named syuuid, or
@@ -138,22 +148,7 @@
         /// <returns></returns>
         public bool SaveRealEstateInfo(HXZGSB01700 sb01700)
         {
-            ActionBase logonResult = AccountSession.Instance.Login(null, Controller.Controller.Instance.CurrentAccount, false);
-            if (!logonResult.IsSuccess)
-            {
-                ErrorMessage = logonResult.ReturnMessage;
-                return false;
-            }
-            QueryBase action = new QueryBase(Controller.Controller.Instance.CurrentAccount);
-            action.DeserializeToObject = false;
-            action.SaveResponseXml = false;
-            List<taxDoc> request = new List<taxDoc>();
-            request.Add(sb01700);
-            action.OnGetXml += new GetXmlReponseDelegate(Action_OnGetXmlfy);
-
-            action.DoAction(request);
-            ErrorMessage = action.ReturnMessage;
-            return action.IsSuccess;
+            return SendSingleRequest(sb01700, Action_OnGetXmlfy);
         }
 
         private void Action_OnGetXmlfy(byte[] xmlBytes, XmlNamespaceManager nsmgr)
@@ -210,32 +205,15 @@
         /// <returns></returns>
         public bool LandCancel(HXZGSB01710Request sb01710)
         {
-            ActionBase logonResult = AccountSession.Instance.Login(null, Controller.Controller.Instance.CurrentAccount, false);
-            if (!logonResult.IsSuccess)
-            {
-                ErrorMessage = logonResult.ReturnMessage;
-                return false;
-            }
-            QueryBase action = new QueryBase(Controller.Controller.Instance.CurrentAccount);
-            action.DeserializeToObject = false;
-            action.SaveResponseXml = false;
-            List<taxDoc> request = new List<taxDoc>();
-            request.Add(sb01710);
-            // This shares the land save callback. Clearing landInfoRequest keeps that callback
-            // from copying a previous save's fields into the cache.
-            landInfoRequest = null;
-            // Without landInfoRequest the shared callback can only fall through, so the cache is
-            // updated by UpdateLandGotData below instead.
-            action.OnGetXml += new GetXmlReponseDelegate(Action_OnGetXml);
-            action.DoAction(request);
-            ErrorMessage = action.ReturnMessage;
-            if (action.IsSuccess)
-            {
-                // After success, the cancel time from the request is stamped on the cached land
-                // entry and saved.
-                UpdateLandGotData(sb01710.syuuid, sb01710.czrsj);
-            }
-            return action.IsSuccess;
+            // The reply is not read; the cache update uses only fields of the request itself.
+            if (!SendSingleRequest(sb01710, null))
+            {
+                return false;
+            }
+            // After success, the cancel time from the request is stamped on the cached land entry
+            // and saved.
+            UpdateLandGotData(sb01710.syuuid, sb01710.czrsj);
+            return true;
         }
         /// <summary>
         /// Follows the LandCancel steps with an 01711 request; on success it clears czrsj on the
@@ -243,27 +221,13 @@
         /// </summary>
         public bool LandUnCancel(HXZGSB01711Request sb01711)
         {
-            ActionBase logonResult = AccountSession.Instance.Login(null, Controller.Controller.Instance.CurrentAccount, false);
-            if (!logonResult.IsSuccess)
-            {
-                ErrorMessage = logonResult.ReturnMessage;
-                return false;
-            }
-            QueryBase action = new QueryBase(Controller.Controller.Instance.CurrentAccount);
-            action.DeserializeToObject = false;
-            action.SaveResponseXml = false;
-            List<taxDoc> request = new List<taxDoc>();
-            request.Add(sb01711);
-            landInfoRequest = null;
-            action.OnGetXml += new GetXmlReponseDelegate(Action_OnGetXml);
-            action.DoAction(request);
-            ErrorMessage = action.ReturnMessage;
-            if (action.IsSuccess)
-            {
-                // Passes no czrsj, so the default empty string overwrites the stamp.
-                UpdateLandGotData(sb01711.syuuid);
-            }
-            return action.IsSuccess;
+            if (!SendSingleRequest(sb01711, null))
+            {
+                return false;
+            }
+            // Passes no czrsj, so the default empty string overwrites the stamp.
+            UpdateLandGotData(sb01711.syuuid);
+            return true;
         }
         /// <summary>
         /// syuuid must not be null because Equals is called on it. Every entry with that id is
@@ -286,29 +250,16 @@
         /// <returns></returns>
         public bool CancelRealEstateInfo(HXZGSB01700 sb01700)
         {
-            ActionBase logonResult = AccountSession.Instance.Login(null, Controller.Controller.Instance.CurrentAccount, false);
-            if (!logonResult.IsSuccess)
-            {
-                ErrorMessage = logonResult.ReturnMessage;
-                return false;
-            }
-            QueryBase action = new QueryBase(Controller.Controller.Instance.CurrentAccount);
-            action.DeserializeToObject = false;
-            action.SaveResponseXml = false;
-            List<taxDoc> request = new List<taxDoc>();
-            request.Add(sb01700);
-            // No OnGetXml handler is attached here; the cache update uses only fields of the
-            // request itself.
-            action.DoAction(request);
-            ErrorMessage = action.ReturnMessage;
-            if (action.IsSuccess)
-            {
-                // czrsj is kept only when zxbz is exactly Y; any other value gives an empty
-                // string, which clears the stamp on the cached entry.
-                string czrsj = sb01700.zxbz.Equals("Y") ? sb01700.fyxxForm.czrsj : string.Empty;
-                UpdateFyGotData(sb01700.fyxxForm.fyxxuuid, czrsj);
-            }
-            return action.IsSuccess;
+            // The reply is not read; the cache update uses only fields of the request itself.
+            if (!SendSingleRequest(sb01700, null))
+            {
+                return false;
+            }
+            // czrsj is kept only when zxbz is exactly Y; any other value gives an empty string,
+            // which clears the stamp on the cached entry.
+            string czrsj = sb01700.zxbz.Equals("Y") ? sb01700.fyxxForm.czrsj : string.Empty;
+            UpdateFyGotData(sb01700.fyxxForm.fyxxuuid, czrsj);
+            return true;
         }
         /// <summary>
         /// Every grid row with that fyxxuuid gets czrsj, and SB1701 is saved under key
